In the 3D wall item popup, height and width can only be edited independently. Anyone who wants to scale an item without distorting it has to work out the second number by hand and type it in. Please add an optional way to lock the proportions: while it is on, finishing a change to one size should fill in the other so the shape is kept. Clicking into a box and leaving it unchanged must not alter anything. With the lock off, or on a panel that does not offer it, the popup should behave exactly as it does today.

When the popup opens, it copies the stored height and width into two input boxes as whole numbers, using the "F0" format. After that nothing links the boxes: among the places I am touching, no code reads one size to adjust the other. An item 2400 high and 1200 wide, retyped to a height of 3000, still shows 1200 for the width. The user has to notice and work out 1500 to avoid a squashed shape. The need comes purely from that missing link, so nothing existing has to be corrected.

I want the lock to be a choice, because changing only one side of a wall shape is just as legitimate. A toggle on the panel, next to the other inspector fields, fits how this class already exposes its controls. An existing prefab will have nothing assigned to it, so the field has to be optional. One small property answers whether the toggle exists and is on, and the toggle's own listener is attached only when it is present. The panel is opened from elsewhere with GetWindow followed by Open(str), and that call needs no new argument.

The next question is which proportions to hold. I take them from the text in the two boxes, both at the end of opening and whenever the toggle is switched on. The unrounded stored sizes look more precise, but the user sees and edits the rounded ones. A ratio drawn from hidden decimals could turn a displayed pair into a slightly different pair. Capturing again when the toggle is switched on means that sizes typed freely beforehand become the shape that is kept, which is what someone locking the ratio at that moment expects.

I listen to onEndEdit rather than onValueChanged. Typing 3000 passes through 3, 30 and 300, and recalculating the width at each step would only make it flicker. Assigning text from code also raises onValueChanged, so each box would answer the other and I would need a guard against the echo. Assigning text does not raise onEndEdit, so a finished edit in one box causes exactly one update in the other.

onEndEdit does have a catch: it also fires when a box is merely focused and left. With rounding, that could quietly move a number. Take a base of 100 high and 301 wide. Typing a width of 200 gives a height of 66.4, shown as 66. If the user then clicks into the height and leaves, a naive recalculation gives 198.66 and rewrites the width to 199. To prevent that, I remember the text both boxes held after the last capture or update, and a box whose text matches its remembered value is ignored. The typed 200 survives.

The base sizes stay fixed while the lock is on, and I do not recapture them after each update. If I did, every rounding would become the new ratio and the shape would drift over a series of changes. Against a fixed base, each result carries at most its own rounding. For the 2400 by 1200 item, a height of 3000 gives 3000 * 1200 / 2400, which is 1500. Typing a width of 600 afterwards brings the height to 1200, still the original two to one.

Bad input needs care, since a box can be empty or hold text that is not a number. Capturing uses TryParse, which leaves zero when it fails. When either base is zero or negative there is no ratio to follow, so the finished edit captures the current pair instead of dividing. This covers someone who switches the lock on with an empty box and then fills it in: the pair they complete becomes the base. An edited value that does not parse, or is not positive, leaves the other box alone.

The filled-in number may fall outside whatever range the panel accepts. I do not clamp it, because clamping would break the proportion without telling the user. The confirm step probably checks both boxes before sending anything, in which case a derived value gets the same treatment as a typed one; that still has to be checked. What gets sent does not change in form, since the lock only fills text into a box the user could have filled.

If the panel object is reused between items, which is probably so, the toggle may still be on when the next one opens. Because opening always captures after the boxes are filled, the new item's proportions replace the old ones. The header comment describes what the popup does, so it gets a sentence about the lock.

Tests should pin the 2400 by 1200 case in both directions, and the 100 by 301 case where leaving the height untouched keeps 200. They should also cover switching the lock on after free edits, completing an empty box, and reopening with a different item while the lock is on. Finally, with the toggle off or unassigned, finishing an edit in one box must leave the other's text as it was.

@@ -4,7 +4,8 @@
  * CUserInterface.userInterface.fnModifyProduce3D. Open registers the panel with UIBaseManger,
  * looks up the favourite flag and copies the stored sizes into the inputs. Handlers then read a
  * fresh ChangeType from JsonValue through CType and pass it to CombineMethod, which names the
- * action.
+ * action. While the optional ratio lock is on, finishing an edit in one size input refills the
+ * other one so that the proportions are kept.
  */
 using System;
 using LitJson;
@@ -27,6 +28,18 @@
     public Sprite unFavrioutSprite;
     public Sprite favrioutSprite;
 
+    /// <summary>
+    /// 锁定宽高比例（可选，未绑定时不生效）
+    /// </summary>
+    public Toggle lockRatioToggle;
+
+    // Sizes that define the locked proportions. Zero means there is no usable ratio yet.
+    private double ratioHeight;
+    private double ratioWidth;
+    // Input texts after the last capture or refill, used to ignore edits that change nothing.
+    private string lastHeightText;
+    private string lastWidthText;
+
     Image favSprtie;
     private bool favrioutSate;
     private const string exterion = "_3DZaoxingQiang";
@@ -119,6 +132,27 @@
         {
             FavrioutState = !FavrioutState;
         });
+
+        heightIput.onEndEdit.AddListener(n =>
+        {
+            if (IsRatioLocked && n != lastHeightText)
+                FollowRatio(n, ratioHeight, widthInput, ratioWidth);
+        });
+
+        widthInput.onEndEdit.AddListener(n =>
+        {
+            if (IsRatioLocked && n != lastWidthText)
+                FollowRatio(n, ratioWidth, heightIput, ratioHeight);
+        });
+
+        if (lockRatioToggle != null)
+        {
+            lockRatioToggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                    CaptureRatio();
+            });
+        }
     }
 
     public override void Open(string str)
@@ -156,6 +190,7 @@
         
         heightIput.text = this.CType.paramsAry.height.ToString("F0");
         widthInput.text = this.CType.paramsAry.width.ToString("F0");
+        CaptureRatio();
     }
 
     void CombineMethod(string method, ChangeType ctype)
@@ -172,6 +207,45 @@
         CUserInterface.userInterface.fnModifyProduce3D(jsonStr);
     }
 
+    bool IsRatioLocked
+    {
+        get
+        {
+            return lockRatioToggle != null && lockRatioToggle.isOn;
+        }
+    }
+
+    void CaptureRatio()
+    {
+        // TryParse leaves zero for text that is not a number.
+        double.TryParse(heightIput.text, out ratioHeight);
+        double.TryParse(widthInput.text, out ratioWidth);
+        RememberTexts();
+    }
+
+    void RememberTexts()
+    {
+        lastHeightText = heightIput.text;
+        lastWidthText = widthInput.text;
+    }
+
+    void FollowRatio(string editedText, double editedBase, InputField other, double otherBase)
+    {
+        // Without a usable ratio the current pair becomes the new base.
+        if (editedBase <= 0 || otherBase <= 0)
+        {
+            CaptureRatio();
+            return;
+        }
+
+        double edited;
+        if (!double.TryParse(editedText, out edited) || edited <= 0)
+            return;
+
+        other.text = (edited * otherBase / editedBase).ToString("F0");
+        RememberTexts();
+    }
+
     ChangeType CType
     {
         get
